The eSocial service contract is one wide interface. It mixes control record queries, writes to records and occurrences, contribution changes and event type lookups. A class that needs only one of these groups still has to declare a dependency on all of them, and a test stand-in for it has to supply every member. Let consumers depend on just the group they use, with reads of control records kept apart from writes. The full contract must stay available under its current name, offering every operation it has today with unchanged signatures, so existing callers and the service class keep compiling.

IESocialService declares everything about eSocial control data in one body. The prerequisite check sits directly above the region that begins with AddESocialControle, the occurrence writes run straight into the contribution methods, and those run into the event type lookups. The regions already mark where one concern stops and the next starts, but a region is only a folding hint for the editor. No constructor can ask for a region, and no class can implement one, so the division the file already describes has no effect on its consumers.

The cost falls on whoever depends on the contract. TransmissaoS1020, for instance, takes an IESocialService in its constructor, and nothing in that signature tells whether it only reads control records or also changes them. The same width hurts in a test: a hand-written double for a class that merely looks up event types has to carry RemoveOcorrencias, AddESocialContribuicao and the rest, usually as bodies that throw.

I want to turn the existing groups into real interfaces and keep IESocialService as the one that inherits them all. The region boundaries are nearly the right cut. What they lack is a name for the first block, the unlabelled members that query and check control records. That becomes IESocialControleConsultaService. The writes to records and occurrences become IESocialControleGravacaoService, the contribution methods become IESocialContribuicaoService, and the two event type lookups become IESocialTipoEventoService. Occurrences stay with the control writes because they already share that region, and splitting them further would be a guess about usage.

Adding narrower interfaces beside an untouched IESocialService would be the lazier route, but then each signature would be declared twice and the copies could drift. It would also gain callers little, since a value typed as IESocialService would not convert to a narrow interface without a cast. With inheritance each method is declared once, and the conversion is implicit: code holding an IESocialService can pass it straight to a constructor that wants only IESocialTipoEventoService. Adding members is not what I am after either, because a new member would demand a body in the service class, and the existing operations already suffice.

Compatibility rests on how C# treats inherited interface members. ESocialService is a partial class that names IESocialService and implements the methods I know of, such as EventoAtendePreRequisito and RemoveOcorrencias, as public methods. Public methods satisfy members of base interfaces exactly as they satisfy direct ones, so the class needs no change. An explicit implementation written as IESocialService.GetTipoEvento would stop compiling, since the member would belong to another interface; that is probably not used anywhere, but a full build of the solution has to confirm it. Member lookup on the combined interface also stays unambiguous, because each operation moves to exactly one base and none is repeated in another.

Take a test double that implements only GetTipoEvento and GetAllTipoEvento. Under the present declaration it has to say it implements IESocialService, and the compiler rejects it for missing members, AddESocialControle and UpdateOcorrencias among them. Under the new declaration it says it implements IESocialTipoEventoService and compiles as it stands. For the other direction, take a variable typed as IESocialService and the call GetTipoEvento(3). Today the compiler finds the method on IESocialService itself; afterwards it finds it through the inherited interface, with the same int parameter and the same TipoEvento result, and the same method of the service class runs.

Two things do shift for code that looks at the type and not just calls it. Reflection over typeof(IESocialService) does not return members of base interfaces, so GetMethod("GetTipoEvento") on it goes from finding the method to returning null. I think nothing in the program does this, but it is worth a search. Assemblies that use the contract should also be rebuilt together with this one. And if the services are resolved through a container, a class that starts asking for one of the narrow interfaces will need a registration for it; until somebody narrows a constructor, the present registration is enough.

The comments need a little care. The header describes the file as a set of operations and says nothing of how they are divided, so I want it to mention the grouping and the role of IESocialService. Each interface gets a short summary in the same English style as the existing ones. The region markers can go, since the interface names now say what the markers said and a region around the whole body of an interface would be noise. The method signatures and their order inside each group stay as they are.

There is no runtime behaviour to assert here, so the useful check is mostly the compiler. A small test can still pin the shape: assign an ESocialService to each of the four narrow types, and write a double that implements only IESocialTipoEventoService. That would catch somebody later dropping a base from IESocialService or moving an unrelated operation into the lookup interface. Narrowing the constructors of existing consumers is a separate step that can be taken class by class.

@@ -3,6 +3,8 @@
  * company with a receipt number or a period, checks for pending periodic events and prerequisites,
  * batch changes to records, occurrences and contributions, and event type lookups. TipoEvento here
  * always means the type in the eSocial Controle namespace.
+ * Each group of operations has its own interface, so a consumer can depend only on what it uses.
+ * IESocialService joins all the groups and declares no operation of its own.
  */
 using Drararel.Framework.Core;
 using Drararel.VisualContab.DataAccess.Query;
@@ -20,7 +22,10 @@
 
 namespace Drararel.VisualContab.Services.Sped.eSocial
 {
-    public interface IESocialService
+    /// <summary>
+    /// Queries and checks over control records. Nothing here is meant to change stored data.
+    /// </summary>
+    public interface IESocialControleConsultaService
     {
         /// <summary>
         /// Returns a bool rather than a list, working from one control record and an event type id.
@@ -50,9 +55,13 @@
         /// Implementations must assign it on every return path.
         /// </summary>
         bool EventoAtendePreRequisito(int id, out string descricaoEventoPreRequisito);
+    }
 
-        #region ESocialControle
-
+    /// <summary>
+    /// Batch changes to control records and to their occurrences.
+    /// </summary>
+    public interface IESocialControleGravacaoService
+    {
         void AddESocialControle(params ESocialControle[] controle);
 
         void UpdateEsocialControle(params ESocialControle[] controle);
@@ -64,25 +73,39 @@
         void AddOcorrencias(params Ocorrencia[] ocorrencias);
 
         void UpdateOcorrencias(params Ocorrencia[] ocorrencias);
+    }
 
-        #endregion ESocialControle
-
-        #region ESocialContribuicao
-
+    /// <summary>
+    /// Batch changes to contributions.
+    /// </summary>
+    public interface IESocialContribuicaoService
+    {
         void RemoveESocialContribuicao(params ESocialContribuicao[] contribuicoes);
 
         void AddESocialContribuicao(params ESocialContribuicao[] contribuicoes);
 
         void UpdateESocialContribuicao(params ESocialContribuicao[] contribuicoes);
+    }
 
-        #endregion ESocialContribuicao
-
-        #region Tipos Eventos
-
+    /// <summary>
+    /// Event type lookups.
+    /// </summary>
+    public interface IESocialTipoEventoService
+    {
         TipoEvento GetTipoEvento(int id);
 
         IList<TipoEvento> GetAllTipoEvento();
+    }
 
-        #endregion Tipos Eventos
+    /// <summary>
+    /// The full eSocial contract, for consumers that need more than one group of operations.
+    /// New operations belong in one of the inherited interfaces, not here.
+    /// </summary>
+    public interface IESocialService :
+        IESocialControleConsultaService,
+        IESocialControleGravacaoService,
+        IESocialContribuicaoService,
+        IESocialTipoEventoService
+    {
     }
 }
